The test for storing a key once per culture compares only the stored values. A translation saved under the wrong culture would therefore still pass, and nothing checks what the translation manager loads when two cultures share a key. There is also no case for correcting one culture's text while another culture holds the same key. Please have the translation tests check culture, key and value together as the manager loads them, and cover an edit under one culture leaving the other untouched. Sharing keys between cultures is the normal use of this feature, so a mix-up there should fail a test.

The header promises two things: that an added then edited translation is what ITranslationManager loads on Init, and that a key is stored once per culture but may be stored again under another. The second promise is checked in A_key_is_stored_once_per_culture, whose last assertion takes everything from GetAllAsync, selects TranslationValue and compares the ordered values with Close and Kapat. Culture and key are dropped before the comparison, although the culture is what that test is about.

A concrete case shows the gap. Suppose the add for en-US succeeds but its row ends up under tr-TR. The stored values are still Close and Kapat, so the present assertion passes. If each loaded translation is written as culture, key and value, the correct result is "en-US Close=Close" and "tr-TR Close=Kapat", while the faulty one gives "tr-TR Close=Close" and "tr-TR Close=Kapat". The comparison then fails, and the text of the failure says which culture is wrong.

I read this from the manager and not from a wider projection of GetAllAsync. The header names Init on ITranslationManager as the place where translations are loaded, so that is the result worth pinning for a shared key as well. A small helper, LoadedAsync, resolves the manager, awaits Init and returns the ordered lines. The existing check on GetAllAsync stays, because it covers a different path: the list the service hands back. Plain strings keep the expected values short and match the way the current assertion compares a collection of strings. Ordering them makes the result independent of the order in which rows come back.

The other gap is editing while a key is shared. I want a case that adds Close under tr-TR as Kapat and under en-US as Close, then changes only the English value to "Close window". The expected load is "en-US Close=Close window" and "tr-TR Close=Kapat". An update that picked its row by key alone could change the Turkish text, and one that inserted a row would leave three lines. Either fault breaks that one comparison.

This case also keeps culture and key unchanged in the edit. A uniqueness rule that forgets to exclude the row being edited would refuse it as a duplicate of itself, so I assert that the edit succeeds before looking at the load. I expect the service to accept it already, since changing only the text is probably the most common edit, but that is an inference about UpdateAsync that running the test has to confirm. I leave out an edit that moves a row onto a key already taken in the same culture: the header speaks of storing a key once, but how the service reports that refusal on an update still has to be checked.

One smaller weakness sits in the existing test: the result of the first add, Kapat under tr-TR, is ignored. If that add failed, the next one with Kapa would probably be accepted, and the test would stop at the refusal check, pointing at the wrong step. Asserting success on the first add, with the exception text as the message, as the other adds do, puts the failure where it happens.

The new case resolves a fresh service for each call, following the present remark that each add screen resolves its own. Each test that calls LoadedAsync does so once, at the end, so nothing rests on what a second Init on the same manager would do. The helper needs no new import, as Select and Order are already used here. The header gains a sentence for the added guarantee, so it still describes everything the class checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the translation feature on a migrated SQLite test host. An added then edited translation
  * is what ITranslationManager loads on Init. A key is stored only once per culture but can be
- * stored again under another culture.
+ * stored again under another culture. Cultures that share a key are loaded side by side, and an
+ * edit under one of them leaves the other as it was.
  */
 using Obmerio.Core.Common;
 using Obmerio.Translation;
@@ -20,6 +21,15 @@
     private static async Task<ZalnoRenTestHost> StartAsync() => (await FeatureHost.StartAsync("Sqlite",
         new TranslationEntityFrameworkCoreModule(), new TranslationEntityFrameworkCoreSqliteModule(),
         new TranslationApplicationModule(), new ObmerioTranslationModule()))!;
+
+    // What the manager holds after Init, one "culture key=value" text per translation in sorted
+    // order, so that a value kept under the wrong culture shows up.
+    private static async Task<IEnumerable<string>> LoadedAsync(ZalnoRenTestHost host)
+    {
+        var manager = host.Resolve<ITranslationManager>();
+        await manager.Init();
+        return manager.Translations.Select(t => $"{t.CultureName} {t.TranslationKey}={t.TranslationValue}").Order();
+    }
 
     [Fact]
     public async Task A_translation_added_then_edited_is_what_the_translation_manager_loads_at_start()
@@ -49,7 +59,8 @@
         using var host = await StartAsync();
         // Each add screen resolves its own service, as here.
         ITranslationAppService Service() => host.Resolve<ITranslationAppService>();
-        await Service().AddAsync(new CreateTranslationInput { CultureName = "tr-TR", TranslationKey = "Close", TranslationValue = "Kapat" });
+        var first = await Service().AddAsync(new CreateTranslationInput { CultureName = "tr-TR", TranslationKey = "Close", TranslationValue = "Kapat" });
+        Assert.True(first.IsSuccess, first.Exception?.ToString());
 
         var again = await Service().AddAsync(new CreateTranslationInput { CultureName = "tr-TR", TranslationKey = "Close", TranslationValue = "Kapa" });
         var other = await Service().AddAsync(new CreateTranslationInput { CultureName = "en-US", TranslationKey = "Close", TranslationValue = "Close" });
@@ -61,5 +72,26 @@
         Assert.True(other.IsSuccess, other.Exception?.ToString());
         // Only Kapat and Close are stored, and Kapa from the refused add is absent.
         Assert.Equal(["Close", "Kapat"], (await Service().GetAllAsync()).Data!.Select(t => t.TranslationValue).Order());
+        // The manager loads the shared key once for each culture, each with its own value.
+        Assert.Equal(["en-US Close=Close", "tr-TR Close=Kapat"], await LoadedAsync(host));
+    }
+
+    [Fact]
+    public async Task An_edit_under_one_culture_leaves_the_same_key_under_another_alone()
+    {
+        using var host = await StartAsync();
+        ITranslationAppService Service() => host.Resolve<ITranslationAppService>();
+        var turkish = await Service().AddAsync(new CreateTranslationInput { CultureName = "tr-TR", TranslationKey = "Close", TranslationValue = "Kapat" });
+        Assert.True(turkish.IsSuccess, turkish.Exception?.ToString());
+        var english = await Service().AddAsync(new CreateTranslationInput { CultureName = "en-US", TranslationKey = "Close", TranslationValue = "Close" });
+        Assert.True(english.IsSuccess, english.Exception?.ToString());
+
+        // Only the value changes. The edited row keeps its culture and key and must not be refused
+        // as a duplicate of itself.
+        var id = english.Data!.Id;
+        var edited = await Service().UpdateAsync(id, new UpdateTranslationInput { Id = id, CultureName = "en-US", TranslationKey = "Close", TranslationValue = "Close window" });
+        Assert.True(edited.IsSuccess, edited.Exception?.ToString());
+
+        Assert.Equal(["en-US Close=Close window", "tr-TR Close=Kapat"], await LoadedAsync(host));
     }
 }
